The level set load panel pages blindly. Next keeps advancing past the end of the list onto blank pages, and that offset is remembered, so the panel can reopen on nothing. A saved offset also goes stale when the list gets shorter. The range label counts from zero, claims a full page even on a partial one, and never gives the total.

Paging should stay within the matching level sets, including on reopening. The label should show the real positions and total. It should also be possible to jump to either end, and to have paging buttons greyed out when they lead nowhere.

The panel knows how long the list is only at the moment it draws. The paging code never consults that length. nextButtonWasPressed adds 20 to levelRangeStart and redraws, and its own comment admits that there is no upper limit and that paging past the end shows blank buttons. The only bound in setLevelRangeStart is the lower one, which turns a negative start into 0.

This is worse than a harmless blank page because setLevelRangeStart also writes the start to PlayerPrefs under LevelEditorLoadRangeStart. panelDidMoveIn reads that value back and rejects only negatives. Someone who presses next a few times too often and closes the panel gets the same empty page the next time, with nothing on screen to say that the level sets are some pages back.

Overshooting is not even required. If the panel is left on a late page and level sets are then deleted, the stored start can lie beyond the shorter list. The offset is valid when saved and stale when read, so a check at the moment of pressing next cannot be enough. The start has to be fitted to the list each time the list is fetched.

The label hides the problem further. It prints levelRangeStart and levelRangeEnd directly, and levelRangeEnd is always the start plus 20. With 47 level sets and a start of 40, it reads "40 - 60", although the page holds indices 40 to 46. Pressing next moves the start to 60, stores 60 and shows "60 - 80" over twenty blank buttons. Nothing there reveals that the list ends at 47.

With the new lines, the same 47 entries at start 40 give "41 - 47 of 47". Pressing next requests 60, lastPageStart(47) is 46 / 20 * 20, which is 40, and the clamp brings the request back to 40. The page and the stored value both stay where they are. For the stale case, a stored 60 with only 15 level sets left reads "60 - 80" today; it becomes start 0 and "1 - 15 of 15".

I want one place that decides the start, so resetDisplay takes the requested start as a parameter. It fetches the list, then hands the request and the count to setLevelRangeStart, which clamps, stores and assigns. Opening the panel, entering a filter and every paging handler become requests that pass through the same rule. None of them needs its own bounds check, and none can forget it.

The obvious alternative is to return early from nextButtonWasPressed when no further page exists. That needs a remembered count, leaves the reopening case to a second check, and works from a count that may be out of date by the time of the press. resetDisplay already calls levelList on every redraw, so the fresh count is there for free. The cost is that pressing next on the last page redraws the same page, which is no more work than today's redraw of a blank one.

Order matters in panelDidMoveIn. The length that counts is that of the filtered list, so the filter has to be restored before the start is fitted. Reading the stored start as the argument of the final resetDisplay call gives that order, and the separate negative check disappears because the clamp covers it. One small consequence is that opening the panel now writes the start back to PlayerPrefs. The key and the integer meaning are the same, so values already saved remain usable.

The boundary to get right is a list that exactly fills its pages. With 40 entries the last page starts at 20, not 40, so the calculation uses the count minus one before dividing. An empty result, for instance a filter that matches nothing, would make that subtraction misleading, so zero entries is handled on its own: the start is 0 and the label reads "0 of 0". "1 - 0 of 0" would be nonsense.

I switch the label to counting from one because it now stands beside a total. "40 - 46 of 47" would look as though one entry were missing. levelRangeStart itself stays a zero-based index and levelRangeEnd stays the start plus a full page, because the fill coroutine probably depends on that range to hand out a fixed number of slots, blank ones included. Only the text shortens the range to the real last entry.

Once the end of the list is known, jumping to it is almost free, and with a long list it saves a lot of pressing. lastPageButtonWasPressed asks for int.MaxValue and lets the clamp choose the page, so it also lands correctly if the list has changed since the last draw. firstPageButtonWasPressed asks for 0. Both are public methods like the existing next and prev handlers, and they have to be connected to buttons in the scene in order to be reachable.

Greying out follows from the same two numbers: backward paging is possible when the start is above 0, and forward paging when it is below the last page start. The panel has no references to its paging buttons, so I add four public Button fields. An existing scene will not have them assigned, which is why an unassigned one is skipped. Such a scene still gets bounded paging and the corrected label; the greying appears once the fields are filled in. The names and signatures of nextButtonWasPressed and prevButtonWasPressed stay as they are, since scene events probably refer to them by name.

Entering a filter still goes to the first page. The old comment justifies that by saying the offset may exceed the filtered list, which the clamp would now handle. The reset is still right for another reason: an offset into the previous result says nothing useful about the new one. So I keep the behaviour and correct the comment.

A test should fix the page arithmetic at counts of 0, 1, 20, 21, 40 and 47, where the last page starts are 0, 0, 0, 20, 20 and 40. It should also check that next on the last page leaves both the shown start and the stored start alone, that a stored start of 60 with 15 entries opens at 0, that a negative stored start still opens at 0, and that the label reads "41 - 47 of 47" and "0 of 0" in the cases above. Finally, it should run one redraw with no paging buttons assigned, since that is the state of a scene that has not been touched yet.

@@ -3,7 +3,8 @@
  * chosen ID to whoever opened the panel. The opener passes an Action<string> as the panel context.
  * Picking a button stores the ID and pops the panel, and on moving out the callback receives that
  * ID, or null if nothing was picked. Page start and filter are kept in PlayerPrefs, so the panel
- * reopens where it was left. Buttons are cloned from a hidden first button and recycled through a
+ * reopens where it was left, or on the last page if the list has become too short for that. Paging
+ * stays within the list. Buttons are cloned from a hidden first button and recycled through a
  * queue, while buttons holds the ones on screen.
  */
 using System;
@@ -22,10 +23,25 @@
     public Queue<LevelEditorLoadButton> buttonPool = new Queue<LevelEditorLoadButton>();
     public LevelEditorLoadButton firstButton;
 
+    private const int levelsPerPage = 20;
+
+    /// <summary>
+    /// Zero-based index of the first slot on the page, and the index just past its last slot. The
+    /// end may lie beyond the list, in which case the remaining slots are blank.
+    /// </summary>
     private int levelRangeStart;
     private int levelRangeEnd;
     public Text rangeLabel;
 
+    /// <summary>
+    /// Optional references to the paging buttons. An assigned button is greyed out while there is
+    /// no page in its direction; an unassigned one is skipped.
+    /// </summary>
+    public Button firstPageButton;
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Button lastPageButton;
+
     public InputField nameFilterInput;
     private string nameFilter;
 
@@ -63,20 +79,15 @@
     #region Panel Lifecycle
     public void panelDidMoveIn()
     {
-        levelRangeStart = PlayerPrefs.GetInt("LevelEditorLoadRangeStart", 0);
-        // Negative stored values are clamped to the first page.
-        if(levelRangeStart < 0)
-        {
-            levelRangeStart = 0;
-        }
-
         nameFilter = PlayerPrefs.GetString("LevelEditorLoadNameFilter", string.Empty);
         if (nameFilter.Length > 0)
         {
             nameFilterInput.text = nameFilter;
         }
 
-        resetDisplay();
+        // The filter has to be restored first, since the stored start is fitted to the filtered
+        // list.
+        resetDisplay(PlayerPrefs.GetInt("LevelEditorLoadRangeStart", 0));
     }
     #endregion
     #region UI Control
@@ -86,32 +97,85 @@
         nameFilter = nameFilterInput.text;
         PlayerPrefs.SetString("LevelEditorLoadNameFilter", nameFilter);
 
-        // A new filter always restarts from the first page, since the old offset may exceed the
-        // filtered list.
-        setLevelRangeStart(0);
-        resetDisplay();
+        // A new filter always restarts from the first page, since the old offset means nothing in
+        // the new list.
+        resetDisplay(0);
     }
     #endregion
     #region Level Range Control
-    private void setLevelRangeStart(int newStart)
-    {
-        if (newStart < 0)
-        {
-            newStart = 0;
-        }
+    /// <summary>
+    /// Fits newStart between the first page and the last page of a list of levelCount entries,
+    /// then uses and stores the result.
+    /// </summary>
+    private void setLevelRangeStart(int newStart, int levelCount)
+    {
+        newStart = Mathf.Clamp(newStart, 0, lastPageStart(levelCount));
         PlayerPrefs.SetInt("LevelEditorLoadRangeStart", newStart);
         levelRangeStart = newStart;
     }
     public void nextButtonWasPressed()
     {
-        // There is no upper limit; paging past the end shows blank buttons.
-        setLevelRangeStart(levelRangeStart + 20);
-        resetDisplay();
+        // On the last page this shows the same page again.
+        resetDisplay(levelRangeStart + levelsPerPage);
     }
     public void prevButtonWasPressed()
     {
-        setLevelRangeStart(levelRangeStart - 20);
-        resetDisplay();
+        resetDisplay(levelRangeStart - levelsPerPage);
+    }
+    public void firstPageButtonWasPressed()
+    {
+        resetDisplay(0);
+    }
+    public void lastPageButtonWasPressed()
+    {
+        // Any start past the end is brought back to the last page of the fresh list.
+        resetDisplay(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Start of the last page that holds an entry, or 0 for an empty list. For example, 40 entries
+    /// give 20, and 41 entries give 40.
+    /// </summary>
+    private static int lastPageStart(int levelCount)
+    {
+        if (levelCount <= 0)
+        {
+            return 0;
+        }
+        return (levelCount - 1) / levelsPerPage * levelsPerPage;
+    }
+
+    /// <summary>
+    /// Label text for the current page, counting from one and ending at the last real entry.
+    /// </summary>
+    private string rangeText(int levelCount)
+    {
+        if (levelCount == 0)
+        {
+            return "0 of 0";
+        }
+        int firstShown = levelRangeStart + 1;
+        int lastShown = Mathf.Min(levelRangeEnd, levelCount);
+        return firstShown.ToString() + " - " + lastShown.ToString() + " of " + levelCount.ToString();
+    }
+
+    private void refreshPagingButtons(int levelCount)
+    {
+        bool canGoBack = levelRangeStart > 0;
+        bool canGoForward = levelRangeStart < lastPageStart(levelCount);
+
+        setPagingButtonUsable(firstPageButton, canGoBack);
+        setPagingButtonUsable(prevPageButton, canGoBack);
+        setPagingButtonUsable(nextPageButton, canGoForward);
+        setPagingButtonUsable(lastPageButton, canGoForward);
+    }
+
+    private static void setPagingButtonUsable(Button pagingButton, bool usable)
+    {
+        if (pagingButton != null)
+        {
+            pagingButton.interactable = usable;
+        }
     }
     #endregion
     #region Level Set Button Control
@@ -146,17 +210,24 @@
         return filteredList;
     }
 
-    private void resetDisplay()
+    /// <summary>
+    /// Fetches the list again and shows the page at requestedStart, or the nearest page that the
+    /// list still has.
+    /// </summary>
+    private void resetDisplay(int requestedStart)
     {
         // Stops a fill still in progress, so two coroutines do not hand out buttons at once.
         StopAllCoroutines();
         List<string> myLevelList = levelList();
+        setLevelRangeStart(requestedStart, myLevelList.Count);
         returnEverythingToThePool();
         
         firstButton.gameObject.SetActive(false);
-        // For example, a start of 40 shows list entries 40 to 59, and the label reads "40 - 60".
-        levelRangeEnd = levelRangeStart + 20;
-        rangeLabel.text = levelRangeStart.ToString() + " - " + levelRangeEnd.ToString();
+        // For example, a start of 40 in a list of 47 shows list entries 40 to 46, and the label
+        // reads "41 - 47 of 47".
+        levelRangeEnd = levelRangeStart + levelsPerPage;
+        rangeLabel.text = rangeText(myLevelList.Count);
+        refreshPagingButtons(myLevelList.Count);
         StartCoroutine(resetSlower(myLevelList));
     }
 
